In the user status report tests, the cases that make two calls don't keep the SQL of those calls properly apart. The group and user name searches are both checked against the joined SQL of the two calls, so neither check says which operation ran which search. The system admin case claims every entity is taken only when the setting says ALL, yet nothing fails if a report runs both the full entity list and the given entities. Each check should read only the SQL of its own call, and an operation running the other's filter should fail.

The root of this is how the SQL text behaves. `_b.SqlOutput` keeps growing across calls within a test, so once a test has made its second call, a search over the whole text answers "did either call do this" and not "did this call do this". A test that makes a single call is hardly affected, because its text is the text of that call. The cases worth mending are the two that call twice.

The search test is the plainer one. It calls `DB_GetGroup` and `DB_GetUserNames`, then looks for both where clauses in the joined output. Say `DB_GetUserNames` with nn ran its own L_Id search and, by mistake, a second one on U_Id with `@GroupName=%nn%`. Under the present lines the answer still holds ann, `@GroupName=%RAD%` is found from the first call, `@UserName=%nn%` is found from the second, and the test passes. With the SQL held per call, the text of the names call contains `@GroupName`, and the test fails where it should.

The system admin test already separates its calls, after a fashion. It keeps the output after the first call in `all` and cuts the later output at that length to get `listed`. The cut itself is sound. The gap is in what gets asserted: there are only positive checks. If the second report, with the settings cleared, issued one statement with `IN ('11','12')` and another with `IN (@SysEntityID_0,@SysEntityID_1)`, every present check would pass, although the test name says the full list comes only with ALL. The mirror case, where the first report also filters on the bound entities, slips through as well.

I want one way of taking a call's SQL and not a second hand-made cut in the search test. A small helper next to `Call` notes the length of the output before the call, makes the call through `Call`, and returns the answer together with everything after that length. Going through `Call` keeps the check for status 200 and its failure message as they are. Returning both values suits the search test, which needs the answer and the SQL, while the report test takes just the SQL.

I could instead clear the recorded SQL between calls, but that would need something from the shared fixture, and this can be solved locally. Capturing the output in a variable after every call, as the report test does now, would also work, but each further call would need its own cut against the right earlier text, which is easy to get wrong. Measuring immediately before the call also means anything recorded earlier stays out of the slice, whatever its source. This does read the output before the first call of a test, which the present lines never do; I expect it to be an ordinary, possibly empty, string at that point, but that is worth confirming against the fixture.

The negative checks should be narrow. For the report I reject the specific `WHERE Login_Entity_Id IN (` form belonging to the other branch, not every mention of an entity parameter, because a report may well run further statements with filters of their own. For the searches the parameter name alone is enough: `@UserName` has no business in the group search, nor `@GroupName` in the names search.

With correct behaviour nothing else shifts. For RAD, the group slice holds `where U_Id Like @GroupName @GroupName=%RAD%` and the names slice holds the `%nn%` counterpart, so the existing texts are still found, now in the right place. In the report test, 11 and 12 still appear inline under ALL, and 3 and 4 still appear as bound values once the settings are cleared. Every existing positive check stays, with the same expected text.

The opening comment has to follow too. It says each test calls one operation through `Call`, which the search test already contradicts, and it warns that the SQL grows without saying what to do about it. I will have it point a test with several calls at the per-call slice, so that the next such case doesn't fall back to searching the joined text.

@@ -1,8 +1,8 @@
 /*
  * Drives the user status report operations of the hosted back end over SOAP. Each test sets up
- * rows or settings on the shared fixture, calls one operation through Call and checks two things:
- * the mapped answer, and the SQL text in _b.SqlOutput. That SQL text keeps growing across calls
- * within a test.
+ * rows or settings on the shared fixture, calls its operations and checks the mapped answer, the
+ * SQL text behind it, or both. The SQL text in _b.SqlOutput keeps growing across calls within a
+ * test, so a test with more than one call takes each call's own part through CallWithSql.
  */
 using Xunit;
 
@@ -32,6 +32,15 @@
             // the callers only ever see a successful answer.
             Assert.True(200 == (int)status, answer);
             return answer;
+        }
+
+        private (string Answer, string Sql) CallWithSql(string operation, string body)
+        {
+            // SqlOutput only grows within a test, so its length before the call marks where the
+            // SQL of this call starts.
+            int start = _b.SqlOutput.Length;
+            string answer = Call(operation, body);
+            return (answer, _b.SqlOutput.Substring(start));
         }
 
         private static string Report(string flag, string check, string search, string entity, string statuses, string selected, string role)
@@ -64,19 +73,19 @@
             // With the system-level access setting ALL, the admin's query lists every
             // Entity_Member_Map id inline (11 and 12) instead of the 3,4 it was given.
             _b.Settings("LSS_LSSRPT_ACCESS_TYPE_SYSTEM_LEVEL,ALL,0,");
-            Call("DB_Get_UserStatus_ReportData", Report("User", "", "an", "3,4", "", "0", "SysAdm"));
-            string all = _b.SqlOutput;
+            string all = CallWithSql("DB_Get_UserStatus_ReportData", Report("User", "", "an", "3,4", "", "0", "SysAdm")).Sql;
             // With the settings cleared, the same role falls back to the entities it was given,
             // one bound parameter each.
             _b.Settings();
-            Call("DB_Get_UserStatus_ReportData", Report("Group", "", "TR", "3,4", "", "0", "SysAdm"));
-            // The first call's text is a prefix of SqlOutput, so cutting at its length leaves only
-            // the second call's SQL.
-            string listed = _b.SqlOutput.Substring(all.Length);
+            string listed = CallWithSql("DB_Get_UserStatus_ReportData", Report("Group", "", "TR", "3,4", "", "0", "SysAdm")).Sql;
 
+            // The full list and the given entities exclude each other, so each report must also
+            // be free of the other's filter.
             Assert.Contains("WHERE Login_Entity_Id IN ('11','12')", all);
+            Assert.DoesNotContain("WHERE Login_Entity_Id IN (@SysEntityID_", all);
             Assert.Contains("AND L_Id Like @strSearch", all);
             Assert.Contains("WHERE Login_Entity_Id IN (@SysEntityID_0,@SysEntityID_1)", listed);
+            Assert.DoesNotContain("WHERE Login_Entity_Id IN ('11','12')", listed);
             Assert.Contains("@SysEntityID_0=3 @SysEntityID_1=4", listed);
             // Flag User searches by L_Id, while flag Group searches by U_ID.
             Assert.Contains("AND U_ID Like @strSearch", listed);
@@ -100,12 +109,18 @@
         {
             _b.Rows("Login", "UId,LId", "TRADERS,ann");
 
-            Assert.Contains(":UId>TRADERS<", Call("DB_GetGroup", "<GroupName>RAD</GroupName>"));
-            Assert.Contains(":LId>ann<", Call("DB_GetUserNames", "<UserName>nn</UserName>"));
+            var (groups, groupSql) = CallWithSql("DB_GetGroup", "<GroupName>RAD</GroupName>");
+            var (names, nameSql) = CallWithSql("DB_GetUserNames", "<UserName>nn</UserName>");
+
+            Assert.Contains(":UId>TRADERS<", groups);
+            Assert.Contains(":LId>ann<", names);
             // Both searches wrap the text in % on each side, so RAD matches TRADERS and nn matches
             // ann.
-            Assert.Contains("where U_Id Like @GroupName @GroupName=%RAD%", _b.SqlOutput);
-            Assert.Contains("where L_Id Like @UserName @UserName=%nn%", _b.SqlOutput);
+            Assert.Contains("where U_Id Like @GroupName @GroupName=%RAD%", groupSql);
+            Assert.Contains("where L_Id Like @UserName @UserName=%nn%", nameSql);
+            // Neither operation runs the other's search as well.
+            Assert.DoesNotContain("@UserName", groupSql);
+            Assert.DoesNotContain("@GroupName", nameSql);
         }
     }
 }
